The tests pin down how a single processor ends only for work that throws, waits for cancellation or leaves out its result file. An engine's final status is checked only for Completed and Failed. Nothing confirms that a processor or engine ends Canceled when its work simply reports Canceled. That path should be covered.

The legacy engine test builds two engines. The first has two jobs that report Completed and ends Completed. The second has a last job that reports Failed and ends Failed. The test's name promises that the engine ends with the last status, but only those two statuses are exercised. For a single processor, no test checks plainly that the status the work returns becomes the run's final status. Cancellation is tested only through a token that interrupts the work, never as a status the work reports itself. Because the test processors and engine probably map a reported Canceled through their own cancellation handler, that branch is never reached by a reported status.

I extend the legacy engine test with a third engine whose last job reports Canceled and expect Canceled. I also add a theory that runs one StepProcessor per status: Completed, Failed and Canceled. A theory with InlineData fits better than three near-identical facts. The enum values are constants, so the aliased Statuses type can be used directly as attribute data and as the parameter type. I considered adding another flag to StepProcessor, but the status it is given already does the job. No new option is needed.

In the theory, the result file is always written because createResultFile keeps its default. That way, the missing-file rule that turns Completed into Failed cannot interfere, and only the reported status decides the outcome. I leave out a HasFinished assertion. Whether it is set on the cancellation path is not something these tests establish, and I do not want the new case to rest on it. Each theory row gets a fresh instance and folder, so reusing the name one.txt is safe. The third engine uses three.txt so that it does not clash with one.txt and two.txt in the same test.

With the new cases, a StepProcessor given Statuses.Canceled must return Canceled from RunProcessorAsync. An engine whose chain is first Completed and then second Canceled must also end Canceled, not Completed or Failed. The Completed and Failed rows repeat, for a single processor, what the engine test already expects of a chain.

@@ -184,6 +184,11 @@
             var failing = new StepEngine(new StepProcessor("first", Statuses.Completed), new StepProcessor("second", Statuses.Failed)) { Source = NewFileProduct("two.txt") };
             await failing.RunInitalizerAsync();
             Assert.Equal(Statuses.Failed, await failing.RunProcessorAsync());
+
+            // Likewise, an engine whose last job reports Canceled must end Canceled.
+            var canceling = new StepEngine(new StepProcessor("first", Statuses.Completed), new StepProcessor("second", Statuses.Canceled)) { Source = NewFileProduct("three.txt") };
+            await canceling.RunInitalizerAsync();
+            Assert.Equal(Statuses.Canceled, await canceling.RunProcessorAsync());
         }
 
         [Fact]
@@ -217,6 +222,20 @@
 
             Assert.Equal(Statuses.Failed, await processor.RunProcessorAsync());
             Assert.Equal("Failed: The file does not exist on disk.", processor.StatusMessage);
+        }
+
+        [Theory]
+        [InlineData(Statuses.Completed)]
+        [InlineData(Statuses.Failed)]
+        [InlineData(Statuses.Canceled)]
+        public async Task AProcessorEndsWithTheStatusItsWorkReports(Statuses reported)
+        {
+            // The result file is written in every case, so only the reported status decides how
+            // the run ends.
+            var processor = new StepProcessor("step", reported) { Source = NewFileProduct("one.txt") };
+            await processor.RunInitalizerAsync();
+
+            Assert.Equal(reported, await processor.RunProcessorAsync());
         }
 
         [Fact]
